On the region map, the next and previous buttons always walk the reefs from the highest marker on the map to the lowest. In a region that stretches sideways, such as a long coastline, this makes the camera jump back and forth across the map instead of travelling along it. A scene author should be able to choose, in the inspector, that a map is walked from left to right, with markers at the same horizontal position taken from top to bottom. Scenes that choose nothing must keep today's order, and the configured start reef must still be selected first.

The order of next and previous navigation is fixed in SetupReefMarkers. It takes the markers from map.GetMapMarker() and sorts them with an inline comparison that reads only transform.position.y and multiplies the result by -1, so index 0 is the highest marker. The comment on reefMarker says that currentReef indexes into this array and that its order drives navigation. Whatever the sort decides is therefore the path the user takes through the region, and nothing in the scene can influence it.

That suits a region whose reefs run down the map, but not one that runs across it. Take three markers: A at x 1, y 3, B at x 5, y 7, and C at x 9, y 1. The present comparison gives B, A, C, so the horizontal positions visited are 5, 1, 9. Stepping forward goes left past the start and then all the way to the right. With a left-to-right choice the same markers become A, B, C, with x values 1, 5, 9, and the camera moves steadily in one direction. Under the default choice the result stays B, A, C.

I want this as a public enum field on the controller, next to mapMinDistance and mapMaxDistance, which are already plain public fields that Unity exposes in the inspector. The layout of a map is a property of the scene, so that is where the choice belongs. Guessing the direction from the spread of the markers is tempting, but it would silently change the order in existing wide regions, and adding one reef could flip it. A value in the region data would also work, but it would touch a stored format for what is only a presentation choice.

The default has to be the top-to-bottom value, and I make it the first enum member as well as the initializer. Existing scenes hold no value for the new field, so they pick up the initializer and sort exactly as they do now. For that mode the comparison is still y against y times -1, with no extra tie-break, because the task asks for no change there.

The new mode needs a second key. Reefs stacked vertically can share an x value, and Array.Sort is not stable, so comparing x alone would leave their relative order arbitrary. When x differs, its comparison decides; when it is equal, I fall through to the existing descending y comparison. Two markers both at x 2, with y 4 and y 6, then come out with the y 6 marker first. This keeps the two modes in one short method, which reads better as a named comparison than as a growing lambda inside SetupReefMarkers.

The start selection needs no work. After sorting, SetupReefMarkers calls UpdateCurrentReef(appConfig.startReefId), which receives an id rather than an index, so the start reef is located wherever the chosen order puts it. Elsewhere in the program, ImageContainer remembers _currentReef as an index, and RegionMap registers UpdateCurrentReef as a select listener. Neither depends on which axis was sorted, as long as the array is not reordered while they hold an index.

That last condition is why I read the field only when the markers are set up and do not re-sort when it changes at runtime. Re-sorting later would have to remap currentReef and any index held elsewhere, which is more than a per-scene layout choice needs. The field's comment says so, to stop someone changing it in play mode and expecting an effect. The comment on reefMarker and the one above the sort both promise descending y, so they have to be reworded too.

A test should pin down three things: the default order for markers with y values 3, 7, 1 is still 7, 3, 1; the left-to-right order for the A, B, C example is A, B, C; and equal x values resolve by descending y. It should also check that the start reef is current after setup in both modes. One assumption remains to be confirmed in a scene: that world x grows towards the right of the screen, which is probably so given that y already serves as the vertical axis.

@@ -41,6 +41,22 @@
     public float mapMaxDistance = 4.0f;
 
     /// <summary>
+    /// Direction in which the next button walks through the reef markers; the previous button walks
+    /// the opposite way.
+    /// </summary>
+    public enum ReefNavigationOrder
+    {
+        TopToBottom,
+        LeftToRight
+    }
+
+    /// <summary>
+    /// Chosen per scene in the inspector; LeftToRight suits regions that stretch sideways. It is
+    /// read only when the markers are set up, so a later change does not reorder them.
+    /// </summary>
+    public ReefNavigationOrder reefNavigationOrder = ReefNavigationOrder.TopToBottom;
+
+    /// <summary>
     /// Found by the name "App Controller" in Start; StartDiveIn sends it the AppStateHasFinished
     /// message.
     /// </summary>
@@ -139,8 +155,9 @@
     }
 
     /// <summary>
-    /// Filled by SetupReefMarkers and sorted from highest to lowest world y. currentReef indexes
-    /// into this array, so its order drives next/previous navigation.
+    /// Filled by SetupReefMarkers and sorted as reefNavigationOrder asks, by default from highest
+    /// to lowest world y. currentReef indexes into this array, so its order drives next/previous
+    /// navigation.
     /// </summary>
     public MapMarker[] reefMarker;
 
@@ -639,13 +656,9 @@
 
         if (reefMarker != null)
         {
-            // Sorts in descending world y, so index 0 is the highest marker and Next moves
-            // downward; for example, y values 3, 7, 1 become 7, 3, 1.
-            Array.Sort(reefMarker, (MapMarker m1, MapMarker m2) =>
-            {
-                Vector3 m1Pos = m1.gameObject.transform.position;
-                return m1Pos.y.CompareTo(m2.gameObject.transform.position.y) * -1;
-            });
+            // Index 0 is the first marker in the chosen order; for example, y values 3, 7, 1
+            // become 7, 3, 1 under TopToBottom.
+            Array.Sort(reefMarker, CompareMarkersForNavigation);
         }
 
         // Starts the selection at the configured start reef. If that id is not found, currentReef
@@ -653,6 +666,27 @@
         UpdateCurrentReef(appConfig.startReefId);
 
         if (Debug.isDebugBuild) Debug.Log(">>>>>>>>>>>>>>>>>>>>> OnRegionBundleComplete: " + "UpdateCurrentReef(appConfig.startReefId) which is : " + appConfig.startReefId);
+    }
+
+    /// <summary>
+    /// LeftToRight compares ascending world x first; markers with equal x, and all markers under
+    /// TopToBottom, are compared by descending world y.
+    /// </summary>
+    private int CompareMarkersForNavigation(MapMarker m1, MapMarker m2)
+    {
+        Vector3 m1Pos = m1.gameObject.transform.position;
+        Vector3 m2Pos = m2.gameObject.transform.position;
+
+        if (reefNavigationOrder == ReefNavigationOrder.LeftToRight)
+        {
+            int horizontalOrder = m1Pos.x.CompareTo(m2Pos.x);
+            if (horizontalOrder != 0)
+            {
+                return horizontalOrder;
+            }
+        }
+
+        return m1Pos.y.CompareTo(m2Pos.y) * -1;
     }
 
     /// <summary>
